RemoveAttributes in RssItem2 does not fully remove things. When a name without a colon is matched through the prefix list, its value is blanked but the prefixed name stays in the table. A record that the attribute was once added as null also survives a removal, a full clear, or a replacement through SetAttribute, so a later AddAttribute can yield a list starting with a null nobody asked for. Removing should drop the one attribute the lookup finds, under its stored name, and neither removed nor replaced values should influence later adds. A full clear must still keep the names.

Two leftovers have one root: the item keeps facts about an attribute in three places, the name table, the value list and Indexes, and the code that removes or replaces a value does not keep all three in step. RemoveAttributes is the clearest case. It updates the table under the wrong name in one situation, and it never touches Indexes in any situation.

The first leftover comes from the lookup. FindAttribute tries the exact name and then, for a name with no colon, a key built from each prefix in the settings list. It returns only a slot number, so the caller cannot tell which key produced the hit. RemoveAttributes takes that slot and then calls RemoveKey with the name it was given, which is the right key only when the exact lookup succeeded.

Take a prefix list holding "a" and one attribute stored as "a:x" in slot 0 with the value "1", assuming ReplaceText joins its first three arguments into "a:x". Removing "x" today gets slot 0 from FindAttribute, calls RemoveKey("x"), which matches no entry, and then puts null in slot 0. The value is gone but "a:x" still points at slot 0, so anything that goes through the names still meets an attribute that was supposedly removed. With the stored key in hand, RemoveKey gets "a:x" and the entry really disappears.

The second leftover is Indexes. It holds the slots whose first value from AddAttribute was null, so that the next add on such a slot builds a list beginning with null rather than overwriting. That is a fact about one particular value. Once the value is removed or replaced, the fact is stale, yet the only place among these that takes a slot out is the branch of AddAttribute that builds the list.

The full clear shows this plainly. Add "x" as null, so slot 0 is marked, then call RemoveAttributes with null, then add "x" as "a". Today the value list is fresh but the mark for slot 0 survives, the name still maps to slot 0, and the add finds a null value with a pending mark and produces a list of null and "a". With the marks emptied along with the values, the same add takes the other branch and should end with the plain string "a". ChannelInfo passes its argument with an `as UntypedList` conversion, so a null list is a case that can arise in practice.

For the lookup, I let one private method find the stored key and have FindAttribute translate that key into a slot. The alternative is to repeat the prefix loop inside RemoveAttributes, but then two copies of the same rule could drift apart, and this defect exists precisely because lookup and removal disagree about the key. FindAttribute keeps its signature, its order of attempts and its -1 for a miss. The cost is one more table read on a hit, which I accept for having a single rule.

I also considered making removal strict, so that only an exact name counts. That would make the table and the value agree, but it would turn a removal that blanks the prefixed value today into one that does nothing. The code plainly intends the fallback to apply, since it asks FindAttribute first and acts on the answer, so finishing that removal is the safer reading.

For the marks, a small private helper takes a slot out of Indexes and says whether it was there. AddAttribute uses the answer to choose its branch, while SetAttribute and the removal loop ignore it and just want the mark gone. The mark now leaves just before the list is built instead of just after it is stored, which makes no difference to the resulting list. The lookup call keeps exactly the arguments it has now.

SetAttribute belongs in this because its own comment says it replaces whatever the slot held. Today, adding "x" as null, setting it to null and then adding "a" gives null and "a", because the old mark outlives the replacement. Afterwards the mark is gone and the add falls to the branch for an unmarked null, so "a" stands alone. AppendValue passes through SetAttribute and therefore gets the same behaviour. I drop the mark before PlaceValue for new and existing slots alike, since a freshly assigned slot should not start out marked either.

The slot numbers make the removal loop matter more, not less. Once the prefixed key is truly gone, its slot probably becomes available to a later name, because NextSlot appears to work from the names still present. If the mark stayed behind, an unrelated attribute could inherit it. So the key, the mark and the value have to go together, and the slot must be read from the table before the key is removed.

A few edge cases deserve attention. If both "a:x" and "b:x" exist with prefixes "a" and "b", removing "x" drops only "a:x", and a later lookup of "x" can then reach "b:x", where today the blanked "a:x" shadows it. That matches how removing an exact "x" already uncovers a prefixed one. Adding "x" after a prefixed removal now creates an entry under "x" unless another prefix still matches, instead of reviving "a:x". Names that resolve to nothing are still skipped, and the full clear still leaves the name table alone.

Tests should pin the prefixed removal by checking that the stored name is absent from the table afterwards, not merely that its value is null. They should cover a null add followed by a full clear, by a removal by name, and by SetAttribute with null, each then followed by an add of "a"; in the by-name case the name should be set to null again before that add, since otherwise a new slot gets its value directly and hides a stale mark. A plain null add followed by "a" must still give the two-entry list, because that is the behaviour the marks exist for.

@@ -22,13 +22,15 @@
 		private UntypedList values;
 		/// <summary>
 		/// Slot numbers whose first value from AddAttribute was null. The next AddAttribute on such
-		/// a slot turns it into a list that starts with null instead of overwriting it.
+		/// a slot turns it into a list that starts with null instead of overwriting it. The slot
+		/// leaves this list when that happens, when SetAttribute replaces the value, or when
+		/// RemoveAttributes discards it.
 		/// </summary>
 		internal TypedList<int> Indexes;
 
 		/// <summary>
 		/// IsDone holds the case-sensitivity flag, and Buffer holds the prefix list that
-		/// FindAttribute walks.
+		/// FindKey walks.
 		/// </summary>
 		private ConnectionEventsBase4.PendingState state;
 		private const int MaxIndex = 4096;
@@ -349,31 +351,49 @@
 		/// <summary>
 		/// Tries the exact key first. If it is absent and the name has no colon, it tries a key
 		/// built by TransferPump.ReplaceText from each settings prefix in list order and stops at
-		/// the first hit. Returns -1 when nothing is found.
+		/// the first hit. Returns the key as it is stored in the attributes table, which may carry
+		/// a prefix that the name lacks, or null when nothing is found.
+		/// </summary>
+		private string FindKey(string name)
+		{
+			string key = name;
+			object index = attributes.Get(key);
+			if (index == null && SocketSupport.IndexOfChar<string>(name, ':', 604, 538) == -1)
+			{
+				for (int i = 0; i < state.Buffer.CountItems(); i++)
+				{
+					string prefix = (string)state.Buffer.GetAt(i);
+					key = TransferPump.ReplaceText<string, string, string>(prefix, ":", name, 'ƌ', 'Ƈ');
+					index = attributes.Get(key);
+					if (index != null)
+					{
+						break;
+					}
+				}
+			}
+			string result = null;
+			if (index != null)
+			{
+				result = key;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the slot of the key that FindKey settles on, so the prefix fallback applies
+		/// here too. Returns -1 when nothing is found.
 		/// </summary>
 		public int FindAttribute(string name)
 		{
-			object index = attributes.Get(name);
-			if (index == null && SocketSupport.IndexOfChar<string>(name, ':', 604, 538) == -1)
-			{
-				for (int i = 0; i < state.Buffer.CountItems(); i++)
-				{
-					string prefix = (string)state.Buffer.GetAt(i);
-					index = attributes.Get(TransferPump.ReplaceText<string, string, string>(prefix, ":", name, 'ƌ', 'Ƈ'));
-					if (index != null)
-					{
-						break;
-					}
-				}
-			}
+			string key = FindKey(name);
 			int result;
-			if (index == null)
+			if (key == null)
 			{
 				result = -1;
 			}
 			else
 			{
-				result = (int)index;
+				result = (int)attributes.Get(key);
 			}
 			return result;
 		}
@@ -419,14 +439,12 @@
 				}
 				if (current == null)
 				{
-					int pending = ListIndexer.IndexOf<object, ArrayList>(Indexes, index, 203, '\u0095');
-					if (pending >= 0)
+					if (TakePending(index))
 					{
 						UntypedList list = new UntypedList();
 						SessionHandler.CollectState<ArrayList, object>(list, null, 679, 706);
 						SessionHandler.CollectState<ArrayList, object>(list, value, 635, 542);
 						PlaceValue(list, index);
-						Indexes.TakeAt(pending);
 					}
 					else
 					{
@@ -451,13 +469,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the slot out of Indexes and returns true, or returns false when the slot is not
+		/// pending there.
+		/// </summary>
+		private bool TakePending(int index)
+		{
+			int pending = ListIndexer.IndexOf<object, ArrayList>(Indexes, index, 203, '\u0095');
+			bool found = pending >= 0;
+			if (found)
+			{
+				Indexes.TakeAt(pending);
+			}
+			return found;
+		}
+
 		public void AppendValue(string name, string value)
 		{
 			SetAttribute(name, value);
 		}
 
 		/// <summary>
-		/// Replaces whatever the slot held, including a list built by AddAttribute.
+		/// Replaces whatever the slot held, including a list built by AddAttribute. A null that
+		/// AddAttribute left pending in Indexes is forgotten as well.
 		/// </summary>
 		public void SetAttribute(string name, object value)
 		{
@@ -467,6 +501,7 @@
 				index = NextSlot();
 				attributes.Set(name, index);
 			}
+			TakePending(index);
 			PlaceValue(value, index);
 		}
 
@@ -489,23 +524,28 @@
 		}
 
 		/// <summary>
-		/// A null list clears every value but keeps the name table. Otherwise each found name loses
-		/// its key, and its slot is set to null if that slot lies within the list.
+		/// A null list clears every value and every pending slot but keeps the name table.
+		/// Otherwise each found name loses the key it is stored under, which may be a prefixed one.
+		/// Its slot leaves Indexes and is set to null if that slot lies within the list.
 		/// </summary>
 		public void RemoveAttributes(UntypedList names)
 		{
 			if (names == null)
 			{
 				values = new UntypedList();
+				Indexes = new TypedList<int>();
 				return;
 			}
 			for (int i = 0; i < names.CountItems(); i++)
 			{
 				string name = (string)names.GetAt(i);
-				int index = FindAttribute(name);
-				if (index != -1)
-				{
-					attributes.RemoveKey(name);
+				string key = FindKey(name);
+				if (key != null)
+				{
+					// The slot has to be read before its key goes.
+					int index = (int)attributes.Get(key);
+					attributes.RemoveKey(key);
+					TakePending(index);
 					if (values.CountItems() > index)
 					{
 						values.InsertItem(null, index);
